Translations fail hard in two ways. If the current language has no text for a key that exists in the table, the lookup throws. A single missing cell in the lang config can then break a whole language switch. Language detection at startup also does nothing: both branches pick "en", even when the table has the player's language. A missing translation should fall back to English, or to the first language in the table when English is absent. Startup should choose the system language whenever the table provides it.

Today `GetTranslation` checks only that the key exists. It then reads `m_langs[key].translations[lang]` with the plain indexer, and the comment above it admits the result: a key that is found but has no entry for `lang` throws KeyNotFoundException. The JSON table is edited by hand, one object per key mapping language codes to text. It is easy for one key to lack one language while every other key has it. `InitDic` accepts such a key without complaint. It records the key and adds every code it sees to `availableLangs`, so a language that only some keys carry still counts as available.

That throw is worst in `ChangeLang`. It sets `this.lang` first and then loops over `uiTexts`, calling `GetTranslation` for each registered Text. If one of those keys lacks the new language, the exception escapes partway through the loop. Some labels end up in the new language, some stay in the old one, and `lang` already holds the new code. The next `ChangeLang` to a complete language repairs it, but until then the UI is half switched.

Take a small table: "start" maps to {"en": "Start", "de": "Starten"}, and "quit" maps only to {"en": "Quit"}. After `ChangeLang("de")`, `GetTranslation("start")` gives "Starten" and `GetTranslation("quit")` throws. With the fallback in place, "start" still gives "Starten", and "quit" gives "Quit". An untranslated English label is far better than a broken screen, and it is the usual behaviour players expect from partially localised games.

The second gap is in `InitSystemLang`. It compares `Application.systemLanguage` with `SystemLanguage.English`, and both branches set `this.lang = "en"`. The shape of the method shows that detection was meant to happen, but the system language never affects the outcome. A player with a German system on a table that has "de" still starts in English. Worse, a table without "en" at all starts in a language it does not have, so every lookup of a known key throws from the first frame.

I want one idea of a "fallback language" to fix both problems. I add a public `fallbackLang` field that defaults to "en". Right after `InitDic`, a small step checks it against `availableLangs`. If the table has no "en" and has at least one language, the fallback becomes `availableLangs[0]`, the first code seen while reading the JSON. That order is the one `InitDic` already documents, so the choice is deterministic and follows the file. Because the field is public and is only adjusted when it is missing from the table, a caller that sets it before `Init` keeps their choice as long as the table supports it.

`InitSystemLang` then starts from `fallbackLang` and tries to improve on it. It looks up the system language in a static map from `SystemLanguage` to candidate codes. It takes the first candidate that appears in `availableLangs`. I use several candidates per language instead of one because I don't know which convention the config uses for every language. "ja" and "jp", or "zh-CN", "zh" and "cn", are all plausible spellings in hand-written tables. Matching against `availableLangs` means a guess that the table lacks is simply skipped. I considered mapping every `SystemLanguage` value, but a short list of common languages keeps the table honest. Any language that is not mapped just lands on the fallback, which is the safe answer anyway.

Let me follow the start-up cases through. With a German system and a table containing "en" and "de", today `lang` is "en"; afterwards it is "de". With an English system and the same table, both give "en". With a French system and a table holding only "de" and "fr" (seen in that order), today `lang` is "en" and every found key throws. Afterwards `fallbackLang` becomes "de", and the system match sets `lang` to "fr". With a Japanese system and that same table, there is no match, so `lang` stays at the fallback "de".

The new `GetTranslation` uses `TryGetValue` on `m_langs` and then on the item's translations. The order is the current `lang`, then `fallbackLang`, then the first code in `availableLangs` that the item has. I walk `availableLangs` instead of enumerating the item's dictionary directly. Dictionary enumeration order is not something to rely on, while `availableLangs` is an ordered list built from the file. If a key somehow has an empty object in the JSON, no language matches and the key itself comes back, the same as for a missing key. That keeps the one existing rule for "nothing to show". The guard on `fallbackLang != null` exists because the field is public and someone could clear it; in that case the lookup skips that step instead of throwing.

Some behaviour stays exactly as it is. A key that is not in the table still comes back unchanged. A null key still throws ArgumentNullException, because `TryGetValue` rejects null just as `ContainsKey` does. A null `lang` with a found key also still throws ArgumentNullException, as the indexer did. When the current language has the text, the result is the same string as today. So code that changes to a complete language, such as the existing `ChangeLang("de")` use in the game job tests, sees no difference. Those tests also walk `m_langs.Values` as `LangItem` objects, and neither that dictionary nor `LangItem` changes shape.

`ChangeLang` itself needs no new logic. It still stores whatever code it receives, even one the table lacks. I considered rejecting unknown codes, but that would change what the method does with input callers may pass today. With the fallback in `GetTranslation`, an unknown code now leaves every label in the fallback language, or in another language its key has, instead of throwing on the first one. I add a comment saying so, so the next reader does not have to rediscover why no validation exists. The header comment at the top of the file also changes, because it now has to mention the system language choice and the fallback. `Init` still has to run before `GetTranslation`, and the header keeps saying that.

The "en" default for `fallbackLang` matches the hard-coded value the old code used. So for the common table, one that includes English, the starting point and the fallback are both the English that players saw before. The only visible startup change there is that a matching system language now wins, which is what the empty if/else always meant to do.

A test should pin down several things. A key missing the current language should return the fallback text after `ChangeLang` to that language. A key that has only a non-fallback language should return that text. An unknown key should still come back unchanged. With a language that only some keys carry, `ChangeLang` should rewrite every registered Text without throwing. The system-language choice depends on `Application.systemLanguage`, which a test cannot set easily. For that part I would probably check that `lang` after `Init` is always one of `availableLangs` whenever the table is not empty. That assertion would have failed before for a table without "en".

@@ -1,7 +1,9 @@
 /*
  * Loads a table of key to language to text from the Resources JSON Config/lang, and keeps the
- * current language code. When the language changes, it rewrites every registered UI Text. Init
- * must run before GetTranslation.
+ * current language code. At start the system language is used when the table has it, otherwise
+ * the fallback language ("en", or the first language in the table when it has no "en"). A key
+ * without text for the current language falls back the same way instead of throwing. When the
+ * language changes, it rewrites every registered UI Text. Init must run before GetTranslation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
 	public Dictionary<string, LangItem> m_langs = new Dictionary<string, LangItem>();
 	public Dictionary<Text, string> uiTexts = new Dictionary<Text, string>();
 	public List<string> availableLangs = new List<string>();
+
+	// 回退语言：当前语言缺少翻译时使用
+	public string fallbackLang = "en";
+
+	// 系统语言对应的候选语言代码，按顺序取表中第一个存在的
+	private static readonly Dictionary<SystemLanguage, string[]> s_systemLangCodes = new Dictionary<SystemLanguage, string[]>
+	{
+		{ SystemLanguage.English, new string[] { "en" } },
+		{ SystemLanguage.German, new string[] { "de" } },
+		{ SystemLanguage.French, new string[] { "fr" } },
+		{ SystemLanguage.Spanish, new string[] { "es" } },
+		{ SystemLanguage.Italian, new string[] { "it" } },
+		{ SystemLanguage.Portuguese, new string[] { "pt" } },
+		{ SystemLanguage.Russian, new string[] { "ru" } },
+		{ SystemLanguage.Japanese, new string[] { "ja", "jp" } },
+		{ SystemLanguage.Korean, new string[] { "ko", "kr" } },
+		{ SystemLanguage.Chinese, new string[] { "zh", "cn" } },
+		{ SystemLanguage.ChineseSimplified, new string[] { "zh-CN", "zh", "cn" } },
+		{ SystemLanguage.ChineseTraditional, new string[] { "zh-TW", "zh" } },
+	};
     
     /// <summary>
 	/// 初始化
@@ -29,6 +51,8 @@
 	public void Init()
     {
 		InitDic();
+		// 确定回退语言
+		InitFallbackLang();
 		// 获取系统语言
 		InitSystemLang();
 	}
@@ -63,28 +87,67 @@
 		}
 	}
 
+	private void InitFallbackLang()
+	{
+		// Keep fallbackLang when the table has it, otherwise use the first language seen.
+		if (!availableLangs.Contains(fallbackLang) && availableLangs.Count > 0)
+		{
+			fallbackLang = availableLangs[0];
+		}
+	}
+
     private void InitSystemLang()
     {
-		if (UnityEngine.Application.systemLanguage != SystemLanguage.English)
+		// Start in the fallback language, and switch to the system language if the table has it.
+		this.lang = fallbackLang;
+
+		string code = FindSystemLangCode(UnityEngine.Application.systemLanguage);
+		if (code != null)
 		{
-			this.lang = "en";
-		}
-		else
-		{
-		    this.lang = "en";
+			this.lang = code;
 		}
     }
+
+	private string FindSystemLangCode(SystemLanguage systemLanguage)
+	{
+		string[] codes;
+		if (!s_systemLangCodes.TryGetValue(systemLanguage, out codes))
+			return null;
+
+		foreach (var code in codes)
+		{
+			if (availableLangs.Contains(code))
+				return code;
+		}
+
+		return null;
+	}
 
     //根据key得到翻译结果
     public string GetTranslation(string key)
     {
-		// A missing key comes back unchanged. A key that is found must have an entry for lang, or
-		// the indexer throws KeyNotFoundException.
-		if(m_langs.ContainsKey(key))
+		// A missing key comes back unchanged. A key without text for lang falls back to
+		// fallbackLang, then to the first language in availableLangs that it has. A key with
+		// no text at all also comes back unchanged.
+		LangItem item;
+		if (m_langs.TryGetValue(key, out item))
 		{
 			// 通过key找到了翻译 
 			// 找到当前语言的翻译
-			key = m_langs[key].translations[lang];
+			string text;
+			if (item.translations.TryGetValue(lang, out text))
+				return text;
+
+			// 回退语言
+			if (fallbackLang != null && item.translations.TryGetValue(fallbackLang, out text))
+				return text;
+
+			// 任意可用语言
+			foreach (var l in availableLangs)
+			{
+				if (item.translations.TryGetValue(l, out text))
+					return text;
+			}
 		}
 
 		return key;
@@ -92,6 +155,7 @@
 
     public void ChangeLang(string lang)
     {
+		// A code the table does not have is kept as given; texts then fall back as in GetTranslation.
 		this.lang = lang;
 
 		foreach(var item in uiTexts)
